During a long cell upload to the server, the calling code cannot tell when a batch has actually gone out, so it can show no progress. Let callers of the server exchanger be told after each successful batch how many cells it carried; uploads nobody watches stay unchanged.

ProcessCellsCache serializes the whole buffer into one string, passes it to DataStorage.UploadCells and clears the buffer once that call returns. That is the only moment at which the exchanger knows a batch has gone through, and it keeps the fact to itself. A caller knows how many cells it handed over, but not how many are still waiting in the buffer, so any progress it displays is a guess.

I want an event on CellServerExchanger, CellsSent, carrying the number of cells in the batch just sent. A counter property would need resetting for each upload and would only help a caller that regains control between batches; someone who passes one large collection would see nothing until the end. An event reports from inside the loop and needs no extra state, and a subscriber who wants a total can add the numbers up. I keep it off ICellExchanger, because the folder and device exchangers would then have to supply it too. The factories create the server exchanger either from the application instance or from a server URL, and the event works for both; they probably return the interface type, so a subscriber has to cast.

Order matters. The count has to be read before Clear, otherwise every report would be 0. The event has to come after both the server call and Clear, so a failed call reports nothing and a handler never runs while sent cells are still buffered. With 200 cells in the buffer, the present lines send them and say nothing; the new lines send the same string, empty the buffer and report 200. A final buffer of 50 reports 50. With no subscriber the null check skips the call, and the data sent is the same.

A handler runs synchronously, so a slow one delays the upload, and an exception from it leaves ProcessCellsCache as a failed server call would. That gives a caller a way to abandon an upload, and the event's comment should say so; how the upload methods clean up after such an exception still has to be checked. A test should pin down the counts for a full and a partial batch, silence when the server call throws, and an unchanged upload without subscribers.

@@ -257,13 +257,30 @@
 			// The whole buffer goes out as one serialized string and is cleared only after the
 			// server call returns.
 			string strData = storageConnector.SaveObjectToString(_cellsCache);
+			Int32 sentCount = _cellsCache.Count;
 			this.DataStorage.UploadCells(strData);
 			_cellsCache.Clear();
+
+			// Subscribers are told only when the server call has returned and the buffer is empty,
+			// so a failed batch is never reported.
+			Action<Int32> handler = CellsSent;
+			if (handler != null)
+				handler(sentCount);
 		}
 
 		#endregion Приватные методы класса
 
 		#region Публичные методы класса
+
+		/// <summary>
+		/// Raised after each batch of cells has been sent to the server. The argument is the number
+		/// of cells in that batch, not a running total.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously during the upload. An exception thrown by a handler is treated
+		/// like a failed batch and interrupts the upload.
+		/// </remarks>
+		public event Action<Int32> CellsSent;
 
 		public CellServerExchanger(AppInstance currentApp, StorageConnector storageConnector)
 			: base(currentApp, storageConnector)
